When the S3 put-object node's content type field is present but empty or only spaces, the documented text/plain default is not applied and the blank value is used as it is. A blank content type should behave like an omitted one, so uploads get the promised type.

The settings documentation promises a default of text/plain for contentType, but the code only honours it when the lookup gives null. The expression is a ToString followed by a null-coalescing operator, so any non-null string gets past it, including an empty one. A field that a user has cleared is probably saved as an empty string rather than dropped. If settings values arrive as JsonElement, which I think is likely, an explicit JSON null also turns into an empty string through ToString. In these cases contentType ends up blank and probably reaches the upload request like that, leaving the stored type to the SDK or to S3 instead of the documented default.

I read the setting as it is today and then replace it with text/plain when it is null, empty or whitespace. Failing the step with a validation message, as a required field would, is the wrong answer here: the setting is optional and has a declared default, so a blank one simply means that nothing was chosen. Changing only the null-coalescing operand cannot help, because the blank string never reaches it. A plain IsNullOrWhiteSpace test covers every blank form at once and leaves the variable non-null for the code that follows.

With contentType set to "", the present lines yield "" and the new ones yield text/plain. With three spaces, the present lines yield the three spaces and the new ones again yield text/plain. A value such as application/json comes out identical both ways, and a missing key still gives text/plain. I do not trim or validate non-blank values, since that would alter what existing nodes send.

The comment above the assignment and the settings documentation speak only of a missing value or a bare default, so both should mention blanks. A test should pin down the missing, empty, whitespace-only and explicit cases, ideally by looking at the content type on the outgoing request. The dry-run path probably does not report it, which still has to be checked.

@@ -16,7 +16,8 @@
 ///   bucketName       — target S3 bucket name; required
 ///   key              — object key (path within bucket); required
 ///   content          — object body to upload; required
-///   contentType      — MIME content type (default <c>text/plain</c>)
+///   contentType      — MIME content type (default <c>text/plain</c>, also applied when the
+///                      setting is present but blank)
 ///   accessKeyId      — AWS access key ID; falls back to ambient credential chain if omitted
 ///   secretAccessKey  — AWS secret access key; falls back to ambient credential chain if omitted
 ///
@@ -43,9 +44,12 @@
         var secretAccessKey = node.Settings.GetValueOrDefault("secretAccessKey")?.ToString();
         var bucketName      = node.Settings.GetValueOrDefault("bucketName")?.ToString() ?? "";
         var key             = node.Settings.GetValueOrDefault("key")?.ToString() ?? "";
-        // A missing setting falls back to "text/plain", matching the default declared in the
-        // definition.
-        var contentType     = node.Settings.GetValueOrDefault("contentType")?.ToString() ?? "text/plain";
+        // A missing or blank setting falls back to "text/plain", matching the default declared in
+        // the definition. A null check alone is not enough: a cleared field can arrive as an empty
+        // string.
+        var contentType     = node.Settings.GetValueOrDefault("contentType")?.ToString();
+        if (string.IsNullOrWhiteSpace(contentType))
+            contentType = "text/plain";
 
         // Resolve upstream body before nullability checks — upstream input may supply content.
         var input = ResolveInput(node, ctx);
